The only way to fetch a load test guidance text by name is to reflect over the class's constants. Tooltip and help code may resolve these texts repeatedly, for example on every hover, and reflection on each lookup is slow and allocates. A name lookup is wanted that is cheap on every call and returns exactly the existing texts.

The class is a flat set of public const strings, from AddServerDescription down to UserScenariosDescription. A const can be reached by name only at compile time. Any screen code that picks a guidance text from a key at run time has two options: write its own switch, or call Type.GetField and GetValue. Both sit on a path that can run many times, on every tooltip hover or focus change. Reflection is the costly one: it looks up metadata on each call. A hand-written switch in each caller copies the list and drifts from it. The file already imports System.Collections.Generic but uses nothing from it, which fits a lookup table living here beside the texts it indexes.

I will build one private static readonly Dictionary<string, string>, filled once when the type initialises. It maps each constant's name to the constant itself, so the values are the same string instances and no text is copied or changed. A public TryGetDescription(name, out description) then does a single hash lookup. I prefer this to a switch statement inside the method. The switch would be about as fast, but the dictionary reads as a table and also lets me use an explicit StringComparer.Ordinal. Keys are string literals of the constant names rather than nameof, so the code does not depend on the language version.

Edge cases: Dictionary.TryGetValue throws on a null key, so a null name returns false with a null description instead of throwing. Matching is ordinal and case-sensitive, the same as a field name. The header comment says the class holds only descriptions, so it needs to mention the lookup. It still holds no help-page addresses. Every existing const keeps its name and value, so code that reads the constants directly is unaffected. A test should check that every public const appears in the table under its own name with an equal value, so a constant added later cannot be missed silently. It should also cover the miss and null cases.

Some examples. TryGetDescription("DurationDescription") returns true with "Specify the overall time to run the test.". TryGetDescription("BalanceDescription") returns "Evenly balance workload. Set the balance equally to all user profiles.". TryGetDescription("durationDescription") returns false because matching is ordinal. Today, each of these needs a reflection call by the caller.

@@ -2,7 +2,8 @@
  * Holds guidance strings for the load test screens: the monitored computers list, the
  * users-over-time chart, start and end virtual user counts, ramp time and duration, traffic
  * capture and import, Windows authentication, advanced options, workload balancing and the user
- * profile list. This class holds only descriptions and no help-page addresses.
+ * profile list. This class holds only descriptions, plus a by-name lookup over them built once so
+ * callers need no reflection, and no help-page addresses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,5 +32,32 @@
         /// </summary>
         public const string BalanceDescription = "Evenly balance workload. Set the balance equally to all user profiles.";
         public const string UserScenariosDescription = "List of all user profiles.";
+
+        private static readonly Dictionary<string, string> DescriptionsByName = new Dictionary<string, string>(System.StringComparer.Ordinal)
+        {
+            { "AddServerDescription", AddServerDescription },
+            { "ServersListDescription", ServersListDescription },
+            { "TestSettingsChartDescription", TestSettingsChartDescription },
+            { "StartUserCountDescription", StartUserCountDescription },
+            { "MaxUserCountDescription", MaxUserCountDescription },
+            { "RampTimeDescription", RampTimeDescription },
+            { "DurationDescription", DurationDescription },
+            { "CaptureDescription", CaptureDescription },
+            { "ImportDescription", ImportDescription },
+            { "WindowsAuthenticationDescription", WindowsAuthenticationDescription },
+            { "LoadTestOptionDescription", LoadTestOptionDescription },
+            { "BalanceDescription", BalanceDescription },
+            { "UserScenariosDescription", UserScenariosDescription }
+        };
+
+        /// <summary>
+        /// Looks up a description by the exact (ordinal) name of its constant without reflection.
+        /// Returns false with a null description for a null or unknown name.
+        /// </summary>
+        public static bool TryGetDescription(string name, out string description)
+        {
+            if (name == null) { description = null; return false; }
+            return DescriptionsByName.TryGetValue(name, out description);
+        }
     }
 }
